A study's flow mapping marks an uncounted flow with 255 after reading and with -1 when derived from sensor arrays, so every caller must know both. Let callers ask a study which channel a flow counts in, which flows a channel counts, which channels have flows and which flows are uncounted. Inference should also recognise UniqueExitAndEntryFlows, which it reports as Unknown today. Writing a channel or channel count too large for its byte should fail with an InvalidOperationException before any output, not store a wrapped number. A stream ending inside the mapping or channel count should leave both unchanged.

The flow mapping is a plain int array in which one fact has two spellings. Read fills it with raw bytes, so a flow that counts nowhere comes back as 255. AdjustArrayInformationForStudy assigns whatever SensorArray.GetFlowMappingForArrays returns, and the inference code translates 255 to -1 before comparing, so that source evidently uses -1. The property comment admits both values, but the class gives callers no way to ask the question without knowing them.

That is a trap in practice. I know of a caller that builds a combined mapping by keeping 0xff and turning everything else into 0. For a study read from a file with the mapping 255, 0 this gives 255, 0, which is right. For the same study derived from arrays, with -1, 0, it gives 0, 0, so a flow that should be ignored starts counting in channel 0. The cause is that the knowledge of what "uncounted" looks like lives outside the study.

The obvious cure would be to normalise in the FlowMapping setter, so that only one spelling ever exists. I decide against it. Existing callers may test for a negative value after an adjustment, and others clearly test for 0xff after a read, so either choice would quietly break one group. Instead I leave the stored values exactly as they are and put the interpretation in one private predicate, IsChannel, which is true for any value that is neither negative nor 255.

On top of that predicate I add four queries. GetChannelForFlow returns a nullable int, so an uncounted flow cannot be mistaken for a channel number. GetFlowsForChannel is the reverse lookup, GetChannelsWithFlows lists the distinct channels in ascending order, and GetUncountedFlows lists the rest. For the mapping -1, 0, 255, 1, flow 0 gives null, flow 3 gives 1, the channels with flows are 0 and 1, and the uncounted flows are 0 and 2. Asking for the flows of channel 255 gives an empty array, because null never equals 255.

I return arrays from these queries rather than lazy sequences. FlowMapping is mutable and replaceable, and a deferred query would give a different answer if it were enumerated after an adjustment. A flow index outside the mapping still raises the array's own IndexOutOfRangeException, which suits a plain lookup.

The inference has a separate gap. It tries Combined, ForwardOnly and Separated and then gives up, yet AdjustArrayInformationForStudy accepts any FlowToChannelMapping, and the program does map studies with UniqueExitAndEntryFlows when it reports on PVR files. Such a study, asked for its own mapping with the same arrays, answers Unknown unless its mapping happens to coincide with one of the first three.

I add UniqueExitAndEntryFlows as the last candidate, and the position matters. For some array types two standard mappings probably give the same array, and the first match wins. With the new candidate at the end, every study recognised today keeps its present answer, and only studies that were Unknown can change. The code that branches on the inferred value still has to be checked, because it can now receive a value it has not had from this method before.

The comparison also becomes symmetrical. Today only 255 in the study's own mapping is translated, so a study holding -2 never matches, although Write treats every negative value as uncounted. I pass both sides through the same helper, which turns anything that is not a channel into 255. Mappings with -1 or 255 compare as they do now, and other negative values now agree with what Write does.

AdjustArrayInformationForStudy derives Channels from FlowMapping.Max() + 1, with a special case for an empty mapping. That holds only while uncounted flows are negative: a 255 in the mapping would produce 256 channels. Taking the highest value from GetChannelsWithFlows, with 0 as the default, gives the same result for today's mappings. The mapping -1, 0, 1 still gives 2 channels, while an empty mapping or one with only -1 still gives 1.

Write is where the missing limits do real harm. It casts each channel and the channel count to byte, so a channel of 300 is stored as 44 and a count of 256 is stored as 0. The method then returns true. The resulting file is readable but describes a different study, and nothing tells the user. Since 255 is reserved for uncounted flows, the real range is channels 0 to 254, which means at most 255 channels, and a count of 255 still fits in its byte.

I considered returning false for a study that cannot be stored, because the method already has a bool result. However, at least one caller calls Write as a bare statement, so a false would be ignored and the file would simply lack a study. An InvalidOperationException cannot be missed that way. I build the mapping and count bytes in memory first, so the exception comes before anything reaches the stream. For any study that fits, the bytes are identical: the mapping -1, 0, 255, 1 with 2 channels still gives 255, 0, 255, 1, 2.

I deliberately do not refuse a mapping that names a channel at or above Channels. Such a study fits in the format and is written today, and files like that may exist, so rejecting them would be a different decision. A count of 0 is also still written as it is, since it fits in the byte; only a negative count or one above 255 is refused.

Read fills the existing array in place. If the stream ends halfway, the study is left with some new flows, some old ones and the old channel count. Because the setter stores the array it is given, the loop also overwrites an array that another study or the caller may still hold. I read into a new array of the same length and assign the mapping and the count together once both are complete. The EndOfStreamException stays the same. This protection covers only the mapping and the count: if the stream ends inside a heading, both have already been replaced.

Tests should pin down the queries for a mapping with both spellings, including an uncounted flow and channel 255. They should also check that inference after an adjustment with UniqueExitAndEntryFlows no longer answers Unknown, and that the three older mappings keep their answers. For storage I want an exact byte comparison of a valid study, a successful write with 255 channels and channel 254, and a failure for 256 channels and for channel 256 with the output stream still empty. Finally, a read from a stream that is too short should leave FlowMapping and Channels as they were, and a successful read should not alter the array assigned beforehand.

@@ -18,13 +18,29 @@
     /// has, and its three headings. Heading 0 varies fastest in the interval values, so the bin of
     /// (h0, h1, h2) is h0 + h1 * bins0 + h2 * bins0 * bins1 within the study's block. In a .bin
     /// file a study is its flow mapping (one byte per flow of the file, 255 for a flow with no
-    /// channel), the number of channels (1 byte) and the three headings.
+    /// channel), the number of channels (1 byte) and the three headings. The single bytes limit a
+    /// stored study to the channels 0 to 254; a study that does not fit is refused by Write.
     /// </summary>
     public class BinnedStudy
     {
         public const int NumberOfHeadings = 3;
 
+        /// <summary>The most channels a stored study can have: 0 to 254, as 255 marks a flow with no channel.</summary>
+        public const int MaxChannels = 255;
+
         private const int NoChannel = 255;
+
+        /// <summary>
+        /// The standard mappings, in the order they are tried when the mapping of a study is
+        /// inferred; the first that fits is the answer.
+        /// </summary>
+        private static readonly FlowToChannelMapping[] StandardMappings =
+        {
+            FlowToChannelMapping.Combined,
+            FlowToChannelMapping.ForwardOnly,
+            FlowToChannelMapping.Separated,
+            FlowToChannelMapping.UniqueExitAndEntryFlows
+        };
 
         public BinnedStudy(int flowMappingLength)
         {
@@ -37,9 +53,14 @@
             }
         }
 
-        /// <summary>The channel each flow of the recorder counts in; 255 (or -1) for a flow counted nowhere.</summary>
+        /// <summary>
+        /// The channel each flow of the recorder counts in; 255 (or -1) for a flow counted nowhere.
+        /// A mapping read from a file has 255, one made from sensor arrays has -1; GetChannelForFlow
+        /// and the other flow queries treat both alike.
+        /// </summary>
         public int[] FlowMapping { get; set; }
 
+        /// <summary>Number of channels of the study; at most MaxChannels for a study that is to be written.</summary>
         public int Channels { get; set; }
 
         public List<BinHeadingInfo> Headings { get; private set; }
@@ -129,16 +150,43 @@
             return string.Join(" x ", Headings.Where(h => h.Type != BinnedStudyHeadingType.None).Select(h => localizer.GetLocalName(h.Type)));
         }
 
+        /// <summary>The channel the given flow of the recorder counts in, or null when it is counted nowhere.</summary>
+        public int? GetChannelForFlow(int flow)
+        {
+            var channel = FlowMapping[flow];
+            return IsChannel(channel) ? channel : (int?)null;
+        }
+
+        /// <summary>The flows of the recorder that count in the given channel, in ascending order.</summary>
+        public int[] GetFlowsForChannel(int channel)
+            => Enumerable.Range(0, FlowMapping.Length).Where(flow => GetChannelForFlow(flow) == channel).ToArray();
+
+        /// <summary>The flows of the recorder that the study counts nowhere, in ascending order.</summary>
+        public int[] GetUncountedFlows()
+            => Enumerable.Range(0, FlowMapping.Length).Where(flow => GetChannelForFlow(flow) == null).ToArray();
+
+        /// <summary>The channels that at least one flow counts in, each once and in ascending order.</summary>
+        public int[] GetChannelsWithFlows()
+            => FlowMapping.Where(c => IsChannel(c)).Distinct().OrderBy(c => c).ToArray();
+
+        private static bool IsChannel(int mappedValue) => mappedValue >= 0 && mappedValue != NoChannel;
+
+        /// <summary>A copy of the mapping in which every flow counted nowhere has 255, as in a .bin file.</summary>
+        private static int[] WithStoredNoChannel(int[] mapping)
+            => mapping.Select(c => IsChannel(c) ? c : NoChannel).ToArray();
+
         /// <summary>
         /// Which of the standard mappings the study's flow mapping is for the given arrays, or
-        /// Unknown when it is none of them.
+        /// Unknown when it is none of them. When several give the same channels, the answer is the
+        /// first of Combined, ForwardOnly, Separated and UniqueExitAndEntryFlows.
         /// </summary>
         public FlowToChannelMapping InferredFlowToChannelMapping(ADRSensorArrayType[] arrayTypes)
         {
-            var mapping = FlowMapping.Select(c => c == NoChannel ? -1 : c).ToArray();
-            foreach (var candidate in new[] { FlowToChannelMapping.Combined, FlowToChannelMapping.ForwardOnly, FlowToChannelMapping.Separated })
-            {
-                if (SensorArray.GetFlowMappingForArrays(arrayTypes, candidate).SequenceEqual(mapping))
+            var mapping = WithStoredNoChannel(FlowMapping);
+            foreach (var candidate in StandardMappings)
+            {
+                var candidateMapping = WithStoredNoChannel(SensorArray.GetFlowMappingForArrays(arrayTypes, candidate));
+                if (candidateMapping.SequenceEqual(mapping))
                 {
                     return candidate;
                 }
@@ -151,7 +199,7 @@
         public void AdjustArrayInformationForStudy(ADRSensorArrayType[] arrayTypes, FlowToChannelMapping mapping)
         {
             FlowMapping = SensorArray.GetFlowMappingForArrays(arrayTypes, mapping);
-            Channels = FlowMapping.Length == 0 ? 1 : Math.Max(1, FlowMapping.Max() + 1);
+            Channels = GetChannelsWithFlows().DefaultIfEmpty(0).Max() + 1;
         }
 
         /// <summary>Gives a channel heading one bin per channel of the study.</summary>
@@ -164,34 +212,74 @@
             }
         }
 
+        /// <summary>
+        /// Reads the study from a .bin file, with as many flows as the flow mapping has now. The
+        /// mapping and the number of channels are replaced together, once both have been read.
+        /// </summary>
         public void Read(Stream input)
         {
-            for (var i = 0; i < FlowMapping.Length; i++)
-            {
-                FlowMapping[i] = ReadByte(input);
-            }
-
-            Channels = ReadByte(input);
+            var mapping = new int[FlowMapping.Length];
+            for (var i = 0; i < mapping.Length; i++)
+            {
+                mapping[i] = ReadByte(input);
+            }
+
+            var channels = ReadByte(input);
+            FlowMapping = mapping;
+            Channels = channels;
             foreach (var heading in Headings)
             {
                 heading.Read(input);
             }
         }
 
+        /// <summary>
+        /// Writes the study as a .bin file holds it. Throws an InvalidOperationException, before
+        /// anything is written, when a channel or the number of channels does not fit in its byte.
+        /// </summary>
         public bool Write(Stream output)
         {
-            foreach (var channel in FlowMapping)
-            {
-                output.WriteByte(channel < 0 ? (byte)NoChannel : (byte)channel);
-            }
-
-            output.WriteByte((byte)Channels);
+            var flowsAndChannels = GetFlowAndChannelBytes();
+            output.Write(flowsAndChannels, 0, flowsAndChannels.Length);
             foreach (var heading in Headings)
             {
                 heading.Write(output);
             }
 
             return true;
+        }
+
+        /// <summary>The flow mapping followed by the number of channels, one byte each.</summary>
+        private byte[] GetFlowAndChannelBytes()
+        {
+            if (Channels < 0 || Channels > MaxChannels)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "A study with {0} channels cannot be stored; the number must be from 0 to {1}.",
+                    Channels,
+                    MaxChannels));
+            }
+
+            var mapping = WithStoredNoChannel(FlowMapping);
+            var bytes = new byte[mapping.Length + 1];
+            for (var flow = 0; flow < mapping.Length; flow++)
+            {
+                if (mapping[flow] > NoChannel)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Flow {0} counts in channel {1}, which cannot be stored; the highest channel is {2}.",
+                        flow,
+                        mapping[flow],
+                        MaxChannels - 1));
+                }
+
+                bytes[flow] = (byte)mapping[flow];
+            }
+
+            bytes[mapping.Length] = (byte)Channels;
+            return bytes;
         }
 
         private static int ReadByte(Stream input)
